Code outside the domain layer, such as a results script, can create a SimplePeriodAggregate but cannot give it a weighting variable. Let public callers supply one when constructing an AvgOverSubset aggregate, and reject a weighting variable combined with Sum. Existing construction must behave as before.

The only public way to construct this class takes a result property, an aggregate type and an area type, and it forwards a literal null in the place of the weighting variable. The constructor it forwards to already has room for a weight, so the need comes from access and not from missing support. The settings control reads AvgWeightProperty to fill its weight check box and variable selector, so a weighted aggregate is an ordinary case in the program. Scripts, however, build their aggregates through the three-argument constructor and always end up without a weight.

I add a second public constructor with avgWeightProperty as a fourth parameter, and it forwards to the same validating constructor with true. Making the five-argument constructor public would also expose validateAggregate, which exists so that Clone can skip the type check, and callers should not be able to switch that off. A public setter on the property would allow a weight to be attached to any aggregate at any time. An optional parameter on the existing constructor would change its signature for already compiled callers, so a separate overload is safer.

A weight only makes sense for an average, so the new constructor throws an ArgumentException when a non-null weight comes with anything but AvgOverSubset. I keep that check out of the shared constructor, because other code probably calls it with its own combinations and should not start failing. A null weight is accepted and means unweighted, which suits callers whose weight is optional. The comment about the single public constructor has to become plural.

With Volume, AvgOverSubset and an area type, a public caller today can only get a null weight; passing Age as the fourth argument will forward Age instead. Volume with Sum and Age will throw, while Volume with Sum and three arguments still forwards null. Tests should pin down those cases, the null weight, and that an aggregate type other than the two accepted ones still gives ArgumentOutOfRangeException, since the forwarded check runs first. It still has to be checked that reports started from a script apply the weight as they do for one chosen in the control.

@@ -35,7 +35,7 @@
         {
             if (resultProperty == null)
                 throw new ArgumentNullException("resultProperty");
-            // The public constructor accepts only Sum and AvgOverSubset. Clone passes false, so an
+            // The public constructors accept only Sum and AvgOverSubset. Clone passes false, so an
             // existing aggregate of any type can still be copied.
             if (validateAggregate && aggregateType != AggregateType.Sum && aggregateType != AggregateType.AvgOverSubset)
                 throw new ArgumentOutOfRangeException("aggregateType");
@@ -51,6 +51,19 @@
             AreaType areaType)
             : this(resultProperty, aggregateType, areaType, null, true)
         {
+        }
+
+        // Creates an aggregate whose average is weighted by another result variable. A null weight
+        // leaves the average unweighted. A weight has no meaning for a sum, so that combination is
+        // rejected.
+        public SimplePeriodAggregate(ResultProperty resultProperty,
+            AggregateType aggregateType,
+            AreaType areaType,
+            ResultProperty avgWeightProperty)
+            : this(resultProperty, aggregateType, areaType, avgWeightProperty, true)
+        {
+            if (avgWeightProperty != null && aggregateType != AggregateType.AvgOverSubset)
+                throw new ArgumentException("A weighting variable can only be used with AvgOverSubset.", "avgWeightProperty");
         }
 
         protected internal SimplePeriodAggregate(SerializationInfo info, StreamingContext context)
